The field accessors and native calls in AudioEffectOverTime each spell out the same low-level steps by hand: working out a field's address from Pointer and its offset, turning a zero pointer into null before wrapping it, and checking for a native exception after each invoke. The exception check even comes in two spellings. A slip in any copy means a bad memory access or a swallowed native error. Each of these rules should be stated once and followed by every accessor and call in the class. Public members, results and exceptions must stay as they are.

This class is a thin bridge to native memory and native methods, so almost every member does one of a few things: find a field's address, read or store through it, wrap a returned pointer, or invoke a method and check for a failure. The present code writes each of those steps out in full wherever it needs them. The steps are short, but they are exactly the ones where a small mistake is expensive.

The address arithmetic is the most repeated. Every getter and setter for m_channelGroup, m_finalValue, m_startValue, m_duration, m_elapsedTime, m_hasTimedOut and _Source_k__BackingField casts Pointer to long, adds the result of il2cpp_field_get_offset cast to int, and casts the sum back to a pointer. That makes fourteen copies of one expression, and the only thing that really differs between them is the field handle, buried near the end of a long line. A setter paired with the wrong handle would be easy to miss.

The second repeated rule is that a zero native pointer becomes null and anything else goes through Il2CppObjectPool.Get. The StaticPool getter, the m_channelGroup getter, the _Source_k__BackingField getter and the Source getter all carry their own ternary for it. The third is the invoke sequence: call il2cpp_runtime_invoke, receive an exception pointer, and raise if it is set. The Source getter, its setter, ForceTimeout and the allocating constructor use RaiseExceptionIfNecessary, while Finish and GetPooled test against IntPtr.Zero and throw Il2CppException themselves.

Those two spellings mean the same thing: a nonzero pointer ends in an Il2CppException built from it, and a zero pointer lets the call continue. Having both invites a reader to look for a difference that does not exist. I settle on RaiseExceptionIfNecessary, because most of these calls already use it and because it keeps the shared invoke step down to three statements.

I want five small private members. FieldAddress turns a field handle into an address. ReadReference and WriteReference build on it for object fields. Wrap holds the null rule, and InvokeNative holds the invoke and the exception check. Each one matches a step the class already performs, so no new concept appears; the accessors simply say which field or method they mean.

For the float and bool fields I considered a generic read and write pair, or a member returning a ref to the field. Both would work, but the typed dereference at the accessor is useful: it shows that four bytes or one byte are being touched in place with no write barrier. So those accessors keep their cast, as in *(float*) FieldAddress(NativeFieldInfoPtr_m_duration), and only the arithmetic moves. The comment on m_finalValue about in-place access therefore stays true.

Reference stores are different and must not look like value stores. They go through il2cpp_gc_wbarrier_set_field so that the garbage collector learns about the new reference. WriteReference is the one place that makes that call, and the explanation of the barrier moves there with it. Argument order stays the same too: owner object, target address, then the native pointer of the value.

Take an object whose Pointer is 0x1000 and suppose the offset of m_duration is 0x18. Today the getter computes 0x1000 plus 0x18 and reads a float at 0x1018; if 0.5 is stored there, it returns 0.5. With FieldAddress the same sum yields 0x1018 and the same cast reads 0.5. The setter writes to that same address. The offset is still looked up on every access, so nothing is remembered between calls.

For a reference field, suppose the m_channelGroup slot holds zero. The present getter returns null without touching the object pool, and Wrap does the same after ReadReference loads the slot. If the slot holds 0x2000, both routes call Il2CppObjectPool.Get with 0x2000 and the AudioChannelGroup type. The Source getter follows the same path, except that the pointer comes from the native call instead of a field slot.

For a failing call, suppose GetPooled gets an exception pointer of 0x3000. Today the explicit comparison throws an Il2CppException from that value before the result is converted. InvokeNative passes the same value to RaiseExceptionIfNecessary, which throws the same exception type, and again the conversion is never reached. With a zero exception pointer, the returned pointer arrives in __result and goes to PointerToValueGeneric as before. The one thing that moves is the managed stack trace, which starts two frames deeper.

Finish needs the most care. It resolves the method with il2cpp_object_get_virtual_method on the actual object before invoking, whereas ForceTimeout and the Source getter use their cached handles directly. I keep that lookup in Finish and hand its result to InvokeNative, so the shared step never decides between the two. AudioFadeEffect and AudioPitchShiftEffect both override Finish, so blurring that distinction could change which native method runs.

Wrap and ReadReference need a type constraint. They use Il2CppObjectBase, which is enough to make null a valid result, and it fits the types involved: the present setters already pass an AudioChannelGroup, an AudioSource and the pool stack to Il2CppObjectBaseToPtr. InvokeNative is static because GetPooled has no instance and passes default for it. It takes its argument block explicitly, so the Source setter can keep its one-element stackalloc in its own frame, where it stays alive for the whole call.

All of the new members are private, so the derived effect types neither see them nor can clash with them, and every existing signature stays put. Two comments would become false if left alone: the one in the Source getter saying the exception is rethrown right there, and the one in the m_channelGroup getter describing the offset lookup. Their content belongs beside the code that now does the work.

A test for this needs a live runtime, since every path crosses into native code. It should round-trip a distinct value through each float field and the bool, so that a swapped handle shows up as the wrong field changing. It should set m_channelGroup and the backing field to an object and then to null, confirm that Finish on a derived effect runs that effect's version, and check that a native failure surfaces as Il2CppException from both an instance call and GetPooled.

@@ -33,7 +33,7 @@
             // A static field has no instance offset, so the runtime copies its value into this
             // local; a zero pointer means the native field holds no stack and yields null.
             Il2CppInterop.Runtime.IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_StaticPool, (IntPtr*) &staticValue);
-            return staticValue == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Stack<T>>(staticValue);
+            return Wrap<Il2CppSystem.Collections.Generic.Stack<T>>(staticValue);
         }
         set
         {
@@ -47,19 +47,8 @@
 
     public unsafe BRARARIO.Audio.AudioChannelGroup m_channelGroup 
     {
-        get 
-        {
-            // The field offset is looked up on each access and added to the object's base address;
-            // the slot holds a native object pointer, and zero becomes null instead of a wrapper.
-            var channelGroupPtr = *(IntPtr*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_channelGroup));
-            return channelGroupPtr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<BRARARIO.Audio.AudioChannelGroup>(channelGroupPtr); 
-        }
-        set
-        {
-            // A reference store goes through il2cpp_gc_wbarrier_set_field instead of a raw write
-            // so the garbage collector is told of the new reference held by this object.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(Pointer, (IntPtr) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_channelGroup)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value)); 
-        }
+        get => ReadReference<AudioChannelGroup>(NativeFieldInfoPtr_m_channelGroup);
+        set => WriteReference(NativeFieldInfoPtr_m_channelGroup, value);
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr_m_finalValue;
@@ -68,32 +57,32 @@
     {
         // Value-type field: the float is read and written in place at base plus offset, and no
         // write barrier is used because no reference is stored.
-        get => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_finalValue));
-        set => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_finalValue)) = value; 
+        get => *(float*) FieldAddress(NativeFieldInfoPtr_m_finalValue);
+        set => *(float*) FieldAddress(NativeFieldInfoPtr_m_finalValue) = value;
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr_m_startValue;
 
     public unsafe float m_startValue 
     {
-        get => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_startValue));
-        set => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_startValue)) = value; 
+        get => *(float*) FieldAddress(NativeFieldInfoPtr_m_startValue);
+        set => *(float*) FieldAddress(NativeFieldInfoPtr_m_startValue) = value;
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr_m_duration;
 
     public unsafe float m_duration 
     {
-        get => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_duration));
-        set => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_duration)) = value; 
+        get => *(float*) FieldAddress(NativeFieldInfoPtr_m_duration);
+        set => *(float*) FieldAddress(NativeFieldInfoPtr_m_duration) = value;
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr_m_elapsedTime;
 
     public unsafe float m_elapsedTime 
     {
-        get => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_elapsedTime));
-        set => *(float*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_elapsedTime)) = value; 
+        get => *(float*) FieldAddress(NativeFieldInfoPtr_m_elapsedTime);
+        set => *(float*) FieldAddress(NativeFieldInfoPtr_m_elapsedTime) = value;
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr_m_hasTimedOut;
@@ -102,22 +91,18 @@
     {
         // Read and written as a one-byte bool at its field offset, in the same way as the float
         // fields.
-        get => *(bool*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_hasTimedOut));
-        set => *(bool*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_hasTimedOut)) = value; 
+        get => *(bool*) FieldAddress(NativeFieldInfoPtr_m_hasTimedOut);
+        set => *(bool*) FieldAddress(NativeFieldInfoPtr_m_hasTimedOut) = value;
     }
 
     private static readonly System.IntPtr NativeFieldInfoPtr__Source_k__BackingField;
 
     public unsafe UnityEngine.AudioSource _Source_k__BackingField 
     {
-        get
-        {
-            // Raw backing field of Source; reading it skips the native getter, and writing it does
-            // not run the native private setter.
-            var sourcePtr = *(IntPtr*) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Source_k__BackingField));
-            return sourcePtr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.AudioSource>(sourcePtr);
-        }
-        set => Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(Pointer, (IntPtr) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Source_k__BackingField)), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value)); 
+        // Raw backing field of Source; reading it skips the native getter, and writing it does
+        // not run the native private setter.
+        get => ReadReference<UnityEngine.AudioSource>(NativeFieldInfoPtr__Source_k__BackingField);
+        set => WriteReference(NativeFieldInfoPtr__Source_k__BackingField, value);
     }
 
     private static readonly System.IntPtr NativeMethodInfoPtr_get_Source_Public_Virtual_Final_New_get_AudioSource_0;
@@ -132,11 +117,7 @@
         {
             // Invokes the native getter through its cached handle without a virtual-method lookup,
             // unlike Finish.
-            var sourcePtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Source_Public_Virtual_Final_New_get_AudioSource_0, Pointer, null, out var ___ret_iter_exception);
-            // A native exception comes back through the out parameter and is rethrown here before
-            // the returned pointer is used.
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___ret_iter_exception);
-            return sourcePtr == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UnityEngine.AudioSource>(sourcePtr);
+            return Wrap<UnityEngine.AudioSource>(InvokeNative(NativeMethodInfoPtr_get_Source_Public_Virtual_Final_New_get_AudioSource_0, Pointer, null));
         }
         [Il2CppInterop.Common.Attributes.CallerCount(910)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 2425, RefRangeEnd = 3335, XrefRangeStart = 2425, XrefRangeEnd = 3335)]
@@ -148,8 +129,7 @@
             *arguments = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value);
             // Calls the native private setter, so whatever that setter does runs, unlike a direct
             // write to _Source_k__BackingField.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Source_Private_set_Void_AudioSource_0, Pointer, (void**) arguments, out var ___ret_iter_exception);
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___ret_iter_exception);
+            InvokeNative(NativeMethodInfoPtr_set_Source_Private_set_Void_AudioSource_0, Pointer, (void**) arguments);
         }
     }
 
@@ -163,8 +143,7 @@
     {
         // Resolves the override for this object's actual native class before invoking, so a
         // subclass's Finish is the one that runs.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Pointer, NativeMethodInfoPtr_Finish_Public_Virtual_New_Void_0), Pointer, null, out var ___ret_iter_exception);
-        if (___ret_iter_exception != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(___ret_iter_exception);
+        InvokeNative(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Pointer, NativeMethodInfoPtr_Finish_Public_Virtual_New_Void_0), Pointer, null);
     }
 
     private static readonly System.IntPtr NativeMethodInfoPtr_ForceTimeout_Public_Virtual_Final_New_Void_0;
@@ -173,8 +152,7 @@
     public virtual unsafe void ForceTimeout()
     {
         // Invoked straight through the cached handle, with no virtual lookup.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ForceTimeout_Public_Virtual_Final_New_Void_0, Pointer, null, out var ___ret_iter_exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___ret_iter_exception);
+        InvokeNative(NativeMethodInfoPtr_ForceTimeout_Public_Virtual_Final_New_Void_0, Pointer, null);
     }
 
     private static readonly System.IntPtr NativeMethodInfoPtr_StartInternal_Protected_Void_AudioSource_AudioChannelGroup_Single_Single_Single_0;
@@ -185,11 +163,9 @@
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 978868, RefRangeEnd = 978873, XrefRangeStart = 978864, XrefRangeEnd = 978868)]
     public static unsafe T GetPooled()
     {
-        var ___ret_iter_exception = default(IntPtr);
         // Static method, so the instance pointer passed is default (zero) and there are no
         // arguments.
-        var __result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPooled_Protected_Static_T_0, default, null, out ___ret_iter_exception);
-        if (___ret_iter_exception != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(___ret_iter_exception);
+        var __result = InvokeNative(NativeMethodInfoPtr_GetPooled_Protected_Static_T_0, default, null);
         // Converts the returned native pointer into the managed T type through
         // PointerToValueGeneric.
         return Il2CppInterop.Runtime.IL2CPP.PointerToValueGeneric<T>(__result, false, true);
@@ -202,8 +178,7 @@
     public unsafe AudioEffectOverTime() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AudioEffectOverTime<T>>.NativeClassPtr))
     {
         // Runs the native constructor on the object just allocated.
-        Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_0, Pointer, null, out var ___ret_iter_exception);
-        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___ret_iter_exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Protected_Void_0, Pointer, null);
     }
 
     /// <summary>
@@ -211,6 +186,54 @@
     /// constructor above chains to it.
     /// </summary>
     public AudioEffectOverTime(System.IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Address of an instance field inside this object. The field offset is looked up on each call
+    /// and added to the object's base address.
+    /// </summary>
+    private System.IntPtr FieldAddress(System.IntPtr field)
+    {
+        return (IntPtr) ((long) Pointer + (int) Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field));
+    }
+
+    /// <summary>
+    /// Reads a reference field, whose slot holds a native object pointer.
+    /// </summary>
+    private unsafe TObject ReadReference<TObject>(System.IntPtr field) where TObject : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        return Wrap<TObject>(*(IntPtr*) FieldAddress(field));
+    }
+
+    /// <summary>
+    /// Stores into a reference field of this object.
+    /// </summary>
+    private void WriteReference(System.IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+    {
+        // A reference store goes through il2cpp_gc_wbarrier_set_field instead of a raw write
+        // so the garbage collector is told of the new reference held by this object.
+        Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(Pointer, FieldAddress(field), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Managed wrapper for a native object pointer; zero becomes null instead of a wrapper.
+    /// </summary>
+    private static TObject Wrap<TObject>(System.IntPtr pointer) where TObject : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+    {
+        return pointer == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<TObject>(pointer);
+    }
+
+    /// <summary>
+    /// Invokes exactly the native method given; a caller that needs the override for the object's
+    /// actual class resolves it first.
+    /// </summary>
+    private static unsafe System.IntPtr InvokeNative(System.IntPtr method, System.IntPtr instance, void** arguments)
+    {
+        var result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out var ___ret_iter_exception);
+        // A native exception comes back through the out parameter and is rethrown here before
+        // the returned pointer is used.
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(___ret_iter_exception);
+        return result;
+    }
             
     static AudioEffectOverTime()
     {
